A converter keeps reporting changes for content it no longer holds, and misses changes for some content it does hold. A stream or filter removed from its list still raises the list's property name, and so does a whole list that has been replaced. A stream moved within its list reports each change twice. Filters already in a list when it is assigned are not watched at all. Listeners should hear about exactly what the converter currently contains, once per change, for all three lists. Items dropped by clearing a list in one call are out of scope.

The converter raises a list's property name for two kinds of event: the list itself changing, and a property changing on an item inside it. Both depend on subscriptions that are made when something enters the converter. The weakness is on the way out. The collection handlers look only at NewItems, so nothing is unhooked when an item leaves, and the stream setters detach from the outgoing items but not from the outgoing list. The Filters setter detaches from neither, and does not hook the filters that the incoming list already contains.

Take a converter with one decode stream that was added and then taken out with Remove. The handler runs with OldItems holding that stream and NewItems null, raises DecodeStreams once, and stops. If the stream later raises PropertyChanged, the converter raises DecodeStreams again, although its list is now empty. With the new lines the handler unsubscribes from everything in OldItems, so the removal is still reported once and the later change on the stream gives nothing.

Moving is a less obvious form of the same fault. For a Move, ObservableCollection passes the moved item in both OldItems and NewItems. Today the item is hooked a second time, so after Move(0, 1) on two streams a single property change on the moved one raises the list name twice. Unhooking OldItems before hooking NewItems brings it back to one subscription. The order matters: the other way round would work for a plain delegate here too, but old first reads as leave, then enter, and it also suits a replacement where the same object is put back.

The Filters setter has the opposite gap as well. Suppose a list already holding one filter is assigned. The setter raises Filters and subscribes to CollectionChanged, but a later property change on that filter raises nothing, because only the collection handler subscribes to items. With the new lines that change raises Filters once. This is the one place where listeners will hear something they did not hear before. Callers that build converters mostly call Add on the existing lists, and those additions already go through the handler, so for them the notifications stay as they are.

For replaced lists, I unsubscribe the collection handler from the old list next to the place where its items are released. Without that, adding a stream to a discarded list raises DecodeStreams on a converter that has nothing to do with it any more, and worse, the handler hooks the new stream too. The Filters setter gets the same arrangement, with the null check that the stream setters use, since the field is null on first assignment.

I considered having the item handlers check whether the sender is still in the current list. That would cover removal without touching the collection handlers, but it leaves the stale subscriptions alive, so a long-lived stream still holds a reference to the converter. It also does nothing about a moved item being counted twice, and it would rest on how the items compare for equality. Undoing each subscription where the item or list leaves is simpler and follows the pattern the stream setters already have.

One case remains. Clear raises a Reset, which carries neither OldItems nor NewItems, so the handler cannot tell which items went. Solving that needs a separate record of the watched items, and in a serializable class I do not want to add such state as part of this. An item that appears twice in a list is fine: it is hooked once per entry, and removing one entry releases one subscription.

Tests should count notifications by property name for each list: none from an item after Remove or after it is overwritten by index, one from an item after Move, and none from a list or its items after the property is given another list. For filters, a test should also assign a list that is already filled, change a property on one filter and expect exactly one Filters notification. Assigning null after a filled list should leave the old list and its items silent.

@@ -121,6 +121,9 @@
                     {
                         n.PropertyChanged -= DecodeStreamPropertyChanged;
                     }
+
+                    // The outgoing list itself must go quiet too, not only its items.
+                    decodeStreams.CollectionChanged -= DecodeStreamsCollectionChanged;
                 }
 
                 this.decodeStreams = value;
@@ -152,6 +155,15 @@
         {
             // Raised for every kind of change, removals and moves included.
             this.OnPropertyChanged("DecodeStreams");
+            // Items that leave are released first; a moved item is in both OldItems and NewItems,
+            // so it ends up hooked once. A reset carries no OldItems.
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged n in e.OldItems)
+                {
+                    n.PropertyChanged -= DecodeStreamPropertyChanged;
+                }
+            }
             // NewItems is null for removals and resets, so only added items get hooked; each must
             // implement INotifyPropertyChanged, since the foreach casts it.
             if (e.NewItems != null)
@@ -197,6 +209,8 @@
                     {
                         n.PropertyChanged -= EncodeStreamPropertyChanged;
                     }
+
+                    encodeStreams.CollectionChanged -= EncodeStreamsCollectionChanged;
                 }
 
                 this.encodeStreams = value;
@@ -224,6 +238,14 @@
         private void EncodeStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("EncodeStreams");
+            // Items that leave are released before any are hooked.
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged n in e.OldItems)
+                {
+                    n.PropertyChanged -= EncodeStreamPropertyChanged;
+                }
+            }
             // Same as the decode handler: only added items are hooked, and each must implement
             // INotifyPropertyChanged.
             if (e.NewItems != null)
@@ -260,12 +282,30 @@
                     return;
                 }
 
+                // Detaches from the outgoing list and its items, as the stream setters do.
+                if (filters != null)
+                {
+                    foreach (INotifyPropertyChanged n in filters)
+                    {
+                        n.PropertyChanged -= FilterPropertyChanged;
+                    }
+
+                    filters.CollectionChanged -= FiltersCollectionChanged;
+                }
+
                 this.filters = value;
                 this.OnPropertyChanged("Filters");
-                // Null is accepted, leaving no CollectionChanged hook.
+                // Null is accepted, leaving nothing attached.
                 if (filters == null)
                 {
                     return;
+                }
+
+                // Filters already in the assigned list are hooked here; later additions are
+                // hooked by FiltersCollectionChanged.
+                foreach (INotifyPropertyChanged n in filters)
+                {
+                    n.PropertyChanged += FilterPropertyChanged;
                 }
 
                 filters.CollectionChanged += FiltersCollectionChanged;
@@ -280,6 +320,14 @@
         private void FiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("Filters");
+            // Filters that leave are released before any are hooked.
+            if (e.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged n in e.OldItems)
+                {
+                    n.PropertyChanged -= FilterPropertyChanged;
+                }
+            }
             // Added filters are hooked so their property changes surface as Filters; removals and
             // resets carry no NewItems.
             if (e.NewItems != null)
